The SpeedPort power cycle can be requested in two ways, but only one works: the asynchronous call fails at once with NotImplementedException. The blocking call can also leave a device dead, because a failure after the supply has dropped leaves it at the off level. We want the asynchronous call to perform the same cycle and report failures the same way, without holding up its caller. After any failed step the command should still try to bring back the normal voltage, while the caller gets the same error as today. Overlapping cycles on one command must not disturb each other.

The blocking method does three things in order: it sets 100 mV, waits, and sets 1350 mV, all inside one try block that turns any exception into a ProgrammerException. PowerCycleAttachedDevicesAsync does none of that; its whole body throws NotImplementedException. Since that method is a plain Task-returning method and not an async one, the exception comes out of the call itself and not out of a returned task, so a caller that only inspects the task never gets one to inspect.

The second problem is in the blocking path, and the comment above it admits it: if the wait or the restore call throws, the supply stays at the off level. That is a poor way to end an operation whose point is to bring devices back up. It makes little sense to give the asynchronous call a body that inherits this, because a failure in a background task is easier to overlook than one thrown at the caller. So I treat both as one piece of work: the cycle has to be right once, and both entry points have to use it.

Take a delay service that throws. Today the protocol object receives one call, SetVoltage with 100, then the caller gets a ProgrammerException and the device sits at 100 mV. With the new code the protocol object receives 100 and then 1350, and the caller gets the same ProgrammerException with the same message and the delay failure as its inner exception. If instead the first 1350 call throws, today nothing follows it; afterwards a second 1350 call is made before the exception goes out.

I also want the recovery to run when the very first call throws. An exception from SetVoltage does not prove that the voltage was left alone; the command may have reached the programmer before the error came up. Asking for 1350 mV in that situation is the level the method would have ended on anyway. If the session is unusable the extra call most likely fails too, and that failure is swallowed on purpose, because the first exception is the one that explains what went wrong. A finally block would look shorter, but an exception from the restore inside it would replace the original cause, so I prefer a catch that restores and rethrows.

A single recovery attempt seems enough. A loop with pauses would have to lean on the delay service, which may be the very thing that failed, and a loop without pauses would mostly repeat the same error. I also keep reporting failure when the recovery succeeds, because the cycle did not run cleanly and callers get an exception in that case today.

For the asynchronous path the tempting route is to await Task.Delay between the two voltage calls. That would bypass the injected _delayService, so whoever supplies the off period from outside would control only one of the two methods, and the voltage calls would still block the caller. Running the blocking method through Task.Run keeps one sequence, one wait and one wrapping. The price is a pool thread occupied for the length of the cycle, which I accept for something this short and probably rare. Awaiting the task rethrows the same ProgrammerException, and the NotImplementedException is gone.

Once the method returns before the cycle is done, overlap becomes easy to cause. Suppose one cycle drops the voltage at 0 ms, a second does so at 50 ms, and the first restores at 100 ms. If a third starts at 120 ms, the second cycle's restore at 150 ms cuts its off period to about 30 ms. A lock around the whole cycle, recovery included, prevents that: a later cycle waits its turn and gets its full off period. The lock sits inside the outer try, so the wrapping still applies to everything thrown within it.

The lock covers one command instance only. SpeedportProgrammerConnection builds this command from its protocol object and login token, and the constructors keep their signatures, so that call is unaffected. Other commands probably share the same protocol object, and whether it tolerates calls from a pool thread, or other traffic during the off period, still has to be checked against the SDK.

Tests should use a recording protocol and a fake delay service. A clean run must give exactly 100 then 1350 from both methods, with no additional call. A throwing delay, a throwing off call and a throwing first restore should each be followed by a 1350 request and surface the original exception as the inner one, also when the recovery throws as well. For the asynchronous method, a fake delay that blocks on a signal shows that the call returns a pending task, and a second cycle started meanwhile must send nothing until the first has restored the voltage.

@@ -1,7 +1,9 @@
 /*
  * Power-cycles whatever is attached to the programmer by dropping the supply voltage, waiting, and
- * restoring the normal level. All calls go through the I2C protocol object using the login token
- * captured at construction, so that token must come from a session that is already logged in.
+ * restoring the normal level, either on the calling thread or in the background. When a step fails,
+ * the normal level is requested once more before the error is reported. All calls go through the I2C
+ * protocol object using the login token captured at construction, so that token must come from a
+ * session that is already logged in.
  */
 using PRINOZO.Common.ComponentFramework.Utils;
 using PRINOZO.FCP.Programmers.Commands;
@@ -20,6 +22,12 @@
 
         private readonly II2CProtocol _sdkProtocol;
         private readonly uint _loginToken;
+
+        /// <summary>
+        /// Held for a whole cycle, so that the restore of one cycle cannot cut short the off period
+        /// of another one started on the same command.
+        /// </summary>
+        private readonly object _cycleLock = new object();
 
         /// <summary>
         /// Injected so the off period can be supplied from outside; the two-argument constructor
@@ -55,10 +63,35 @@
 
         /// <summary>
         /// The steps run strictly in order: 100 mV, a 100 ms wait, then 1350 mV. Any exception is
-        /// wrapped in ProgrammerException with the cause as its inner exception. If the wait or the
-        /// restore call throws, the supply stays at the off level.
+        /// wrapped in ProgrammerException with the cause as its inner exception. If a step throws,
+        /// 1350 mV is requested once more first; the supply can only stay at the off level when that
+        /// request fails as well. Blocks while another cycle is running on this command.
         /// </summary>
         public void PowerCycleAttachedDevices()
+        {
+            try
+            {
+                lock (_cycleLock)
+                {
+                    RunPowerCycle();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ProgrammerException("SpeedPortPowerCycleAttachedDevicesCommand - Error during power cycle", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same cycle on a thread pool thread, including the injected delay. Failures
+        /// surface through the returned task as the same ProgrammerException.
+        /// </summary>
+        public Task PowerCycleAttachedDevicesAsync()
+        {
+            return Task.Run(() => PowerCycleAttachedDevices());
+        }
+
+        private void RunPowerCycle()
         {
             try
             {
@@ -66,15 +99,24 @@
                 _delayService.Delay(OffDuration);
                 _sdkProtocol.SetVoltage(_loginToken, NormalMilliVoltage);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw new ProgrammerException("SpeedPortPowerCycleAttachedDevicesCommand - Error during power cycle", e);
+                // Even a failed off call may have reached the programmer, so always restore.
+                TryRestoreNormalVoltage();
+                throw;
             }
         }
 
-        public Task PowerCycleAttachedDevicesAsync()
+        private void TryRestoreNormalVoltage()
         {
-            throw new NotImplementedException();
+            try
+            {
+                _sdkProtocol.SetVoltage(_loginToken, NormalMilliVoltage);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so this one is dropped.
+            }
         }
     }
 }
